The scan command shuffles the items so that each run scans them in a different order. The report is written in that same shuffled order, so its rows come out differently every time. Two reports made from the same item list cannot be compared line by line, and a row's position no longer matches the input list.

The scan order should stay random, but report rows should follow the order in which the items were given. That includes a run that is cancelled part way, or one that stops because the connection to the scan engine is lost.

Today `Scan` copies `ItemsToScan` into `objects` and shuffles that array in place with `Random.Shared.Shuffle`. It then walks the shuffled array, calling `ScanObject` and `reportBuilder.WriteReportItemInformation` straight away for each item. The comment on the shuffle says it works on a copy so that `ItemsToScan` keeps its order while the scan order changes. That shows the intent: randomise how the engine sees the items, not what the report looks like. Because writing happens inside the same loop, the report inherits the random order anyway. That is the defect.

I want to keep both properties: a random scan order and a report in input order. The simplest way is to shuffle positions instead of strings. I build `scanOrder` as the indexes 0 to `objects.Length - 1`, shuffle those, and scan `objects[index]`. The scan engine still gets a different sequence on every run. Each result now carries its input position, and I can use that position to order the output.

One option would be to collect every `ReportItem` and write them all at the end. That is simple, but nothing would reach the report until the whole list was scanned. I would rather keep the report growing as the run goes on. So scanned items wait in a `SortedDictionary<int, ReportItem>` keyed by input position. After each scan, a new private helper, `WritePendingItems`, writes every item from `nextToWrite` onward, stopping at the first position not yet scanned. On average some items are held back, but the report still advances as gaps close. The helper takes a `stopAtGap` switch. With it off, the helper writes whatever is still pending, in key order, skipping gaps.

Cancellation needs care. The comment in the loop promises that items already scanned stay in the report and the result is `Cancelled`. With holding back, some scanned items might not be written yet when the break is requested. So I wrap the loop in try/finally and call the helper with `stopAtGap: false` in the finally block. The `return ScanOperationResult.Cancelled` inside the try still runs that block first.

The same finally block covers a `CommunicationException`. `ScanObject` deliberately lets that exception through its filter, and it escapes `Scan`. Before, every item scanned up to that point had already been written. The finally block keeps that true, now in input order.

Inside the helper, each item is removed from the dictionary before `WriteReportItemInformation` is called. If a write throws, the finally block will not try the same item again and throw a second time on top of the first error.

A small reordering follows from moving the write out of the loop body: `reportBuilder.IsDetected(item)` now runs before the item is written, not after. `IsDetected` probably only inspects the item's result, so the counts of `detected` and `hasErrors` should not change. That still has to be checked against the report builders, especially the antispam one. The final result logic is untouched. Errors still win over detections, and `detected == objects.Length` still decides between `AllDetection` and `PartialDetection`, since `objects` keeps the full length.

Here is an example with items a, b and c, where the shuffle gives positions 2, 0, 1. Under the present lines the report reads c, a, b. Under the new lines, c is scanned first and held, because position 0 is still open. Then a is scanned and written, and position 1 is still missing so writing stops. Then b is scanned and written, which releases c. The report reads a, b, c. Now suppose a break is requested after c and a have been scanned. Before, the report held c, a. Now the loop writes a, and the finally block writes c, so the report is a, c, and the result is `Cancelled` in both cases. An empty list gives an empty `scanOrder`, nothing is written, and the result stays `Ok`.

Callers that construct `ScanCommand`, such as the command factory and the tests that pass nulls, are unaffected, because the constructor and overrides keep their signatures. The visible changes are the order of report rows and the fact that a row can appear slightly later than its scan. I also update the class summary so it states that items are written in the order given.

A test should use a fake report builder that records written items. It should scan a list of several items repeatedly and assert that the recorded order always equals the input order. A second case should request a break after some scans and assert that exactly the scanned items appear, in input order, with `Cancelled` returned. A third case should make the scan engine throw a `CommunicationException` midway and check that the earlier items are still written before the exception escapes.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Scans each item through the scan engine in random order and writes one report item per
-    /// object.
+    /// object, in the order the items were given.
     /// </summary>
     public sealed class ScanCommand : ScanCommandBase
     {
@@ -60,25 +60,39 @@
             // ReportBuilderBase.
             var reportBuilder = (ReportBuilderBase)parameters.ReportBuilder;
             string[] objects = parameters.ItemsToScan.ToArray();
-            // The shuffle works on a copy, so ItemsToScan keeps its order while the scan order
-            // changes between runs.
-            Random.Shared.Shuffle(objects);
+            // Only the positions are shuffled, so the scan order changes between runs while the
+            // report keeps the order of ItemsToScan.
+            int[] scanOrder = Enumerable.Range(0, objects.Length).ToArray();
+            Random.Shared.Shuffle(scanOrder);
+            // Scanned items wait here, keyed by input position, until all earlier items are written.
+            var pending = new SortedDictionary<int, ReportItem>();
+            int nextToWrite = 0;
 
             int detected = 0;
             bool hasErrors = false;
-            foreach (string scanObject in objects)
+            try
             {
-                // Checked before each item; items already scanned stay in the report and the
-                // result is Cancelled.
-                if (parameters.AbortionRequestIndicator.IsBreakRequested)
+                foreach (int index in scanOrder)
                 {
-                    return ScanOperationResult.Cancelled;
+                    // Checked before each item; items already scanned stay in the report and the
+                    // result is Cancelled.
+                    if (parameters.AbortionRequestIndicator.IsBreakRequested)
+                    {
+                        return ScanOperationResult.Cancelled;
+                    }
+
+                    ReportItem item = ScanObject(objects[index], parameters.CommandLineParameters.Keys);
+                    detected += reportBuilder.IsDetected(item) ? 1 : 0;
+                    hasErrors |= item.ScanResult.IsErroneous();
+                    pending.Add(index, item);
+                    nextToWrite = WritePendingItems(reportBuilder, pending, nextToWrite, stopAtGap: true);
                 }
-
-                ReportItem item = ScanObject(scanObject, parameters.CommandLineParameters.Keys);
-                reportBuilder.WriteReportItemInformation(item);
-                detected += reportBuilder.IsDetected(item) ? 1 : 0;
-                hasErrors |= item.ScanResult.IsErroneous();
+            }
+            finally
+            {
+                // Items held back behind an unscanned one are still written, in input order, when
+                // the run is cancelled or the connection to the scan engine fails.
+                WritePendingItems(reportBuilder, pending, nextToWrite, stopAtGap: false);
             }
 
             // Errors win over detections. For 3 items: 3 detected gives AllDetection, 1 gives
@@ -92,6 +106,26 @@
                 return ScanOperationResult.Ok;
             }
             return detected == objects.Length ? ScanOperationResult.AllDetection : ScanOperationResult.PartialDetection;
+        }
+
+        private static int WritePendingItems(ReportBuilderBase reportBuilder, SortedDictionary<int, ReportItem> pending, int nextToWrite, bool stopAtGap)
+        {
+            // Writes pending items in input order. With stopAtGap, writing stops at the first
+            // position that has not been scanned yet; otherwise gaps are skipped.
+            while (pending.Count > 0)
+            {
+                KeyValuePair<int, ReportItem> first = pending.First();
+                if (stopAtGap && first.Key != nextToWrite)
+                {
+                    break;
+                }
+
+                // Removed before writing, so an item whose write fails is not written again.
+                pending.Remove(first.Key);
+                reportBuilder.WriteReportItemInformation(first.Value);
+                nextToWrite = first.Key + 1;
+            }
+            return nextToWrite;
         }
 
         private ReportItem ScanObject(string scanObject, IDictionary<string, string> keys)
